When a diagnostic has no line, or a line past the end of the source, the plain debug listing never shows its message, and the HTML view can hide every source row. The message should always appear in the listing, and the HTML view should show the nearest source lines.

The plain listing writes the file name and then walks the lines of Code, counting from 1, with the marker placed above the failing line. The message is therefore tied to reaching that line. A compiler can report a problem that belongs to no source line, such as a missing reference, and then Error.Line is 0. The count never matches, so the listing is just source code with no hint of what failed. A line past the end behaves the same way. ErrorForm reads DebugInfo, so its user probably sees code without a reason.

The HTML table has a related gap. Each row is visible only within 10 lines of Error.Line. With 40 source lines and Error.Line at 60, the visible range is 50 to 70, so all 40 rows get display none. Limiting the centre of that range to the number of source lines moves it to 40, and rows 30 to 40 appear. I keep isErrorLine comparing against the real Error.Line, so no row is coloured as the culprit when the line does not exist. With Error.Line 0 the range still gives rows 1 to 10, which is already the nearest part, so I only need the upper limit.

For the listing I considered pulling the line into range and letting the usual marker point there, but that would accuse an innocent line. A separate line under the file name is more honest. For Error.Line 0 and the text Missing reference, the listing today has no message; it will have #LINE 0 NOT IN SOURCE# - ERROR: 'Missing reference' before the source. Keeping the number in it helps when the line is past the end, and the wording follows IsWarning.

The check needs the line count before the loop, so the split moves into a local and the same lines are walked in the same order. Tests should pin Error.Line 0, the last line, and one past the last: the new message belongs to the first and third only. For the table, a line far past the end should leave the final 11 rows visible and none coloured, while an error inside the source keeps the range it has now. The header comment should mention the case too, since it promises a marker above the failing line.

@@ -3,7 +3,9 @@
  * it came from, and renders that source for display. Message takes the diagnostic's text.
  * DebugInfo gives a plain listing with a marker line above the failing line. HTMLDebugInfo gives a
  * styled HTML table that shows only lines near the error and highlights the failing token. Both
- * renderings split Code on CRLF, CR or LF and count lines from 1 to match Error.Line.
+ * renderings split Code on CRLF, CR or LF and count lines from 1 to match Error.Line. When that
+ * line is not in Code, the plain listing gives the message at its top and the table shows the
+ * nearest lines without a highlight.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,7 +48,16 @@
                             
                 sb.AppendLine("// File: " + (TplFile ?? Error.FileName));
                 
-                foreach (var codeLine in Code.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+                var codeLines = Code.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+                // Some diagnostics have no line (0) or one past the end of Code. No source line can
+                // carry the marker then, so the message goes above the listing.
+                if (Error.Line < 1 || Error.Line > codeLines.Length)
+                {
+                    sb.AppendLine("#LINE " + Error.Line + " NOT IN SOURCE# - " + (Error.IsWarning ? "Warning" : "ERROR") + ": '" + Error.ErrorText + "'");
+                }
+
+                foreach (var codeLine in codeLines)
                 {
                     p++;
 
@@ -109,7 +120,11 @@
                         lines++;
                         var isErrorLine = lines == Error.Line;
 
-                        sb.Append("<tr style='display: " + (lines >= Error.Line - 10 && lines <= Error.Line + 10 ? "block" : "none") + "; background-color: " + (isErrorLine ? (Error.IsWarning ? "rgba(255, 224, 178," : "rgba(255, 205, 201,") + (Error.Column == 0 ? " 1)" : " 0.2)") : "transparent") + ";' title='" + (isErrorLine ? HttpUtility.HtmlEncode(Error.ErrorText) : "") + "' alt='" + (isErrorLine ? HttpUtility.HtmlEncode(Error.ErrorText) : "") + "'>");
+                        // A line past the end of Code would hide every row, so the visible range is
+                        // centred on the last line instead.
+                        var focusLine = Math.Min(Error.Line, codeLines.Length);
+
+                        sb.Append("<tr style='display: " + (lines >= focusLine - 10 && lines <= focusLine + 10 ? "block" : "none") + "; background-color: " + (isErrorLine ? (Error.IsWarning ? "rgba(255, 224, 178," : "rgba(255, 205, 201,") + (Error.Column == 0 ? " 1)" : " 0.2)") : "transparent") + ";' title='" + (isErrorLine ? HttpUtility.HtmlEncode(Error.ErrorText) : "") + "' alt='" + (isErrorLine ? HttpUtility.HtmlEncode(Error.ErrorText) : "") + "'>");
                         sb.Append(string.Format("<td style='padding-right: 5px;'><input type='text' style='padding: 0; border-style: none; background-color: transparent; text-align: right; width: {0}px;' value='{1}' disabled/></td>", lineCountMaxDigits * 10, lines));
                         
                         sb.Append("<td>");
